The play tests mostly check each behaviour from one input. The board is only checked for one insertion, a tie with the middle entry and one low score. The camera is checked for one target, the ship for one height on each side of its hover range, and the ball only with both axes pushed forward.

The round test also relies on static state that other tests change. The score board tests leave `GameManager.score` at 400, and the round test itself leaves `boatOut` raised.

The tests should cover mirrored, boundary and tied inputs, and each test should start from the static state it reads, so that results do not depend on test order.

The header says that static state such as `GameManager.score`, `GameManager.boatOut` and `Time.timeScale` "is set before loading". The round test does not do that. It loads `GameManager` straight away and expects a score of 0 drawn as a single digit, with no reset button on the over screen. Yet the score board tests assign `GameManager.score` values of 400 or 50. The round test itself sets `GameManager.boatOut = true` and never clears it, and the title test sets `Time.timeScale = 0`. Whether the round test sees a clean start depends on run order, or on `GameManager` probably resetting these fields itself. I can't rely on the latter. So the round test should set score 0, `boatOut` false and a time scale of 1 before it loads, and any new round test should do the same. This is harmless if the script also resets them.

With a known start, the round deserves more than the single two-hit case. The existing assertion shows the full end-of-round frame: the brick texture, the over texture and its button at 62,134 900x500, then one score texture per digit at 88, 115 and 142 on row 23. That is a step of 27. The comment says each hit is worth 100.

I will turn this into a theory over the number of hits, with the expected digits as a comma string. The expected list is built from the three fixed entries plus one `scoreTextures[d]` entry per digit at 88 + 27·n. With 0 hits this gives exactly "texture scoreTextures[0] 88,23 32x32", the same single-digit rendering the round test checks at load. With 1 hit it gives digits 1,0,0 at 88, 115 and 142. With 10 hits it gives 1,0,0,0, with the last digit at 169.

The theory also checks `GameManager.score` against hits·100. It splits the 61 seconds into 30 and 31, and after 30 it asserts that the over texture is not drawn yet. That pins "ends after a minute" from the near side as well as from the far side. Building the expected array with `Concat` and `Select` needs nothing new, since `System.Linq` is already imported.

The ball test holds both axes at 1 and finds z at 2 and x at 1 after 0.98 s. It never checks a negative or released axis. A theory over the four sign combinations plus (0,0) asserts z = 2·vertical and x = horizontal to three places.

I do not assert a particular scale there. Starting scale and growth rate under a negative or zero Vertical are not something I can derive from the existing numbers. But the test name promises the scale stays within min and max, and the existing test shows those bounds are 1 and 4. So `Assert.InRange(localScale.y, 1f, 4f)` is safe for every row. The parameters are ints, because `SetAxis` is already called with int literals and `Assert.Equal(int, float, 3)` is already the form used.

For the ship, the existing test starts at height 2 and then moves the ship to 10 by hand. A theory starting the ship at 1, 2.5, 5 and 10 checks `useGravity` after the first frame. Heights 1 and 2.5 are within three units of the ground however that distance is measured, whether from the ground's centre at 0 or its top at 0.5. Heights 5 and 10 are above it either way. I avoid 3 exactly, because I would only be guessing which side of the boundary it falls on.

The first-frame z velocity should be 0.1 in every row. The existing test shows forwardSpeed being added each frame whether or not gravity is on. The y velocity, however, differs between hover and fall, and the hover value of -0.02 may well depend on height. I leave y out of the theory rather than invent numbers.

The camera test becomes a theory over the target position, keeping (3,5,4) → (0.6,0,0.8) as its first row so no check is lost. The other rows use the same magnitudes with different signs and order: (-3,9,-4) → (-0.6,0,-0.8), (4,-2,-3) → (0.8,0,-0.6), and (-4,1,3) → (-0.8,0,0.6). These cover targets far above, below and level with the camera at height 1.

Keeping the components at ±3 and ±4 matters. The existing exact tuple comparison shows that normalising (3,0,4) yields exactly 0.6f and 0.8f. Swapping and negating the same components goes through the same arithmetic, so exact equality still holds. A -0 in forward.y would still compare equal to 0f under float equality. The up vector check stays as it is for every row.

For the fruit, the test proves a stick leaves the fruit visible and an arrow hides it. It does not prove the arrow hides only the fruit it hits. I add a test with two `DestroyFruits` objects and one arrow that enters only the first. After the same 0.1 s wait, the first renderer is inactive and the second is still active. I give the second object a distinct name, in case a script looks objects up by name.

The title test proves a tap loads "SoccerRoll". Nothing shows that the title waits for that tap. The new test loads the same pair with timeScale 0 and runs one frame to see the prompt shown. It then waits 5 s and asserts that `Engine.Level` is still null and "PLAY" was not logged. I check the prompt only after the first frame, because it may blink afterwards.

The board theory gains four rows on the "Ann,Bob,Cy" / "500,400,100" board. A score of 600 gives "Asha,Ann,Bob" / "600,500,400". A score of 500 ties the top and, by the same rule that puts a 400 above Bob, gives "Asha,Ann,Bob" / "500,500,400". A score of 100 ties the last entry and pushes Cy off, giving "Ann,Bob,Asha" / "500,400,100". A score of 99, just below, leaves the board untouched.

Finally, the questionnaire test shows that a part-answered submit does nothing. A separate test submits with no answers at all and expects no level after 2.5 s. It then gives all seven answer clicks from the existing test and submits again, expecting "StartScene". The existing test already shows that a failed submit does not block a later successful one.

The header comment is updated to say that each test sets the static state it reads, and that theories repeat behaviours with mirrored, boundary and tied inputs. No existing assertion is removed or loosened. The camera test keeps its name as a theory, and the other test names are unchanged.

@@ -3,8 +3,10 @@
  * Scene.Load or Engine.Create and Engine.Load, then moves time forward with Engine.Frame or
  * Engine.Wait. It checks what was drawn, logged or loaded, along with transforms and PlayerPrefs.
  * Static state such as GameManager.score, GameManager.boatOut, UserData.uName and Time.timeScale
- * is set before loading, which is workable because the tests run one at a time. Board writes a
- * three-entry top list into PlayerPrefs, and Names and Scores read it back as comma lists.
+ * is set before loading by every test that reads it, since other tests leave it changed; this is
+ * workable because the tests run one at a time. Theories repeat each behaviour with mirrored,
+ * boundary and tied inputs. Board writes a three-entry top list into PlayerPrefs, and Names and
+ * Scores read it back as comma lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	[Fact]
 	public void RoundCountsDownScoresHitsEndsAfterAMinuteAndResets()
 	{
+		// Other tests leave a score of 400, a raised boatOut or a stopped clock behind.
+		GameManager.score = 0;
+		GameManager.boatOut = false;
+		Time.timeScale = 1;
 		var round = Load(typeof(GameManager), typeof(ResetReceiver));
 		// The timer 60 is drawn as the digits 6 and 0, and the score 0 as a single digit.
 		Assert.Equal(new[] { "texture brickText 0,0 64x64", "texture timerTextures[6] 928,23 32x32", "texture timerTextures[0] 955,23 32x32",
@@ -55,6 +61,30 @@
 		Assert.Empty(Engine.Logged);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(1, "1,0,0")]
+	[InlineData(3, "3,0,0")]
+	[InlineData(10, "1,0,0,0")]
+	public void RoundEndsAfterAMinuteWithTheScoreDrawnDigitByDigit(int hits, string digits)
+	{
+		GameManager.score = 0;
+		GameManager.boatOut = false;
+		Time.timeScale = 1;
+		var round = Load(typeof(GameManager));
+		for (int i = 0; i < hits; i++)
+			round.SendMessage("UpdateScore");
+		// Half way through the minute the timer still runs, so the over screen is not drawn yet.
+		Engine.Wait(30);
+		Assert.DoesNotContain("texture overText 62,134 900x500", Engine.Drawn);
+		// Each hit adds 100, and the digits sit 27 apart from 88,23 beside the over screen.
+		Engine.Wait(31);
+		Assert.Equal(hits * 100, GameManager.score);
+		var expected = new[] { "texture brickText 0,0 64x64", "texture overText 62,134 900x500", "button 62,134 900x500" }
+			.Concat(digits.Split(',').Select((d, n) => $"texture scoreTextures[{d}] {88 + 27 * n},23 32x32"));
+		Assert.Equal(expected.ToArray(), Engine.Drawn);
+	}
+
 	[Fact]
 	public void BallMovesForwardAndSidewaysAndItsScaleStaysWithinMinAndMax()
 	{
@@ -74,6 +104,25 @@
 		Assert.Equal(1, ball.transform.localScale.y);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, -1)]
+	[InlineData(0, 0)]
+	public void BallFollowsEachAxisInEitherDirection(int horizontal, int vertical)
+	{
+		Engine.SetAxis("Horizontal", horizontal);
+		Engine.SetAxis("Vertical", vertical);
+		var ball = Load(typeof(BasicMovement));
+		// Vertical moves the ball twice as far on z as Horizontal moves it on x, with the sign of
+		// each axis, and a released stick leaves it where it started.
+		Engine.Wait(0.98f);
+		Assert.Equal(2 * vertical, ball.transform.position.z, 3);
+		Assert.Equal(horizontal, ball.transform.position.x, 3);
+		Assert.InRange(ball.transform.localScale.y, 1f, 4f);
+	}
+
 	[Fact]
 	public void ShipHoversWithinThreeUnitsOfGroundAndFallsAboveThem()
 	{
@@ -98,19 +147,44 @@
 		Assert.Equal(0.2f, body.velocity.z, 4);
 	}
 
-	[Fact]
-	public void CameraTurnsToItsTargetAboutTheVerticalAxisOnly()
+	[Theory]
+	[InlineData(1f, false)]
+	[InlineData(2.5f, false)]
+	[InlineData(5f, true)]
+	[InlineData(10f, true)]
+	public void ShipStartsFallingOnlyWhenItStartsAboveThreeUnits(float height, bool falls)
+	{
+		var ground = Engine.Create("Ground", typeof(Collider));
+		ground.transform.localScale = new Vector3(10, 1, 10);
+		var ship = Engine.Create("Ship", typeof(antiGravity), typeof(Rigidbody));
+		ship.transform.position = new Vector3(0, height, 0);
+		ship.Of<antiGravity>().forwardSpeed = 0.1;
+		Engine.Load(ground, ship);
+		Engine.Frame();
+		var body = ship.Of<Rigidbody>();
+		// Whether or not it hovers, the first frame pushes it forward by forwardSpeed once.
+		Assert.Equal(falls, body.useGravity);
+		Assert.Equal(0.1f, body.velocity.z, 4);
+	}
+
+	[Theory]
+	[InlineData(3f, 5f, 4f, 0.6f, 0.8f)]
+	[InlineData(-3f, 9f, -4f, -0.6f, -0.8f)]
+	[InlineData(4f, -2f, -3f, 0.8f, -0.6f)]
+	[InlineData(-4f, 1f, 3f, -0.8f, 0.6f)]
+	public void CameraTurnsToItsTargetAboutTheVerticalAxisOnly(float x, float y, float z, float forwardX, float forwardZ)
 	{
 		var camera = Engine.Create("Camera", typeof(LookAt));
 		camera.transform.position = new Vector3(0, 1, 0);
 		var target = Engine.Create("Target");
-		target.transform.position = new Vector3(3, 5, 4);
+		target.transform.position = new Vector3(x, y, z);
 		camera.Of<LookAt>().target = target.transform;
 		Engine.Load(camera, target);
 		Engine.Frame();
-		// The offset to the target is (3,4,4); dropping its height leaves (3,0,4), which
-		// normalises to (0.6,0,0.8).
-		Assert.Equal((0.6f, 0f, 0.8f), (camera.transform.forward.x, camera.transform.forward.y, camera.transform.forward.z));
+		// From the camera at height 1, the offset to (3,5,4) is (3,4,4); dropping its height leaves
+		// (3,0,4), which normalises to (0.6,0,0.8). Targets above, below or level with the camera
+		// turn it alike, so only the signs and the order of 3 and 4 change the forward.
+		Assert.Equal((forwardX, 0f, forwardZ), (camera.transform.forward.x, camera.transform.forward.y, camera.transform.forward.z));
 		Assert.Equal((0f, 1f, 0f), (camera.transform.up.x, camera.transform.up.y, camera.transform.up.z));
 	}
 
@@ -132,6 +206,21 @@
 	}
 
 	[Fact]
+	public void AnArrowHidesOnlyTheFruitItHits()
+	{
+		var hit = Engine.Create("Fruit", typeof(DestroyFruits), typeof(Renderer));
+		var missed = Engine.Create("OtherFruit", typeof(DestroyFruits), typeof(Renderer));
+		var arrow = Engine.Create("Arrow", typeof(Collider));
+		arrow.tag = "Arrow";
+		Engine.Load(hit, missed, arrow);
+		hit.Of<DestroyFruits>().OnTriggerEnter(arrow.Of<Collider>());
+		Engine.Wait(0.1f);
+		// The second fruit runs the same script but was never entered, so it stays visible.
+		Assert.False(hit.renderer.active);
+		Assert.True(missed.renderer.active);
+	}
+
+	[Fact]
 	public void TitleShowsTapToPlayAndATapLoadsTheGame()
 	{
 		var title = Engine.Create("StartScreen", typeof(StartScreen));
@@ -148,6 +237,22 @@
 		Shows("texture loading 885,544 123x22");
 		Assert.False(tap.renderer.active);
 		Assert.Equal("SoccerRoll", Engine.Level);
+	}
+
+	[Fact]
+	public void TitleWaitsForATapBeforeLoadingTheGame()
+	{
+		var title = Engine.Create("StartScreen", typeof(StartScreen));
+		var tap = Engine.Create("tap2play", typeof(Renderer));
+		tap.renderer.active = false;
+		Time.timeScale = 0;
+		Engine.Load(title, tap);
+		Engine.Frame();
+		Assert.True(tap.renderer.active);
+		// Without a tap, no level loads and nothing says PLAY however long the title waits.
+		Engine.Wait(5);
+		Assert.DoesNotContain("PLAY", Engine.Logged);
+		Assert.Null(Engine.Level);
 	}
 
 	static void Board(string names, string scores)
@@ -184,6 +289,10 @@
 	[Theory]
 	[InlineData(400, "Ann,Asha,Bob", "500,400,400")]
 	[InlineData(50, "Ann,Bob,Cy", "500,400,100")]
+	[InlineData(600, "Asha,Ann,Bob", "600,500,400")]
+	[InlineData(500, "Asha,Ann,Bob", "500,500,400")]
+	[InlineData(100, "Ann,Bob,Asha", "500,400,100")]
+	[InlineData(99, "Ann,Bob,Cy", "500,400,100")]
 	public void ScoreBoardRanksATieAboveAndIgnoresALowerScore(int score, string names, string scores)
 	{
 		Board("Ann,Bob,Cy", "500,400,100");
@@ -210,4 +319,20 @@
 		Engine.Wait(2.5f);
 		Assert.Equal("StartScene", Engine.Level);
 	}
+
+	[Fact]
+	public void QuestionnaireIgnoresASubmitWithNoAnswers()
+	{
+		Load(typeof(UserExperiance));
+		// Submitting straight away leaves every question open, so nothing loads.
+		Engine.Click(600, 715);
+		Engine.Wait(2.5f);
+		Assert.Null(Engine.Level);
+		// The early submit does not stick: answering them all and submitting again loads StartScene.
+		foreach (var (x, y) in new[] { (140, 250), (140, 300), (140, 315), (140, 360), (139, 383), (139, 554), (457, 690) })
+			Engine.Click(x, y);
+		Engine.Click(600, 715);
+		Engine.Wait(2.5f);
+		Assert.Equal("StartScene", Engine.Level);
+	}
 }
